In the add-scanner dialog, a refresh forgets which scanner the user picked, and so does switching to another scanner type and back. Worse, when a refresh fails part way, OK can stay enabled and still act on a scanner that is no longer listed. We want the earlier pick selected again whenever the new list still offers it, including the "create new" entry and after a search that found nothing. When nothing usable is listed, there must be nothing to accept, and accepting an import then should only report that no scanner is selected. Otherwise people can add the wrong scanner.

The dialog keeps its answer in two fields, `_scannerID` and `_isNew`, and those decide what gets accepted, not the list on screen. The trouble is that the list and the fields are maintained separately. `UpdateUI` empties the list with `pluginScannerList.Items.Clear()` at the start, but leaves the fields and `okButton` as the previous run left them. They are only set again near the end, once the list has been filled.

That end block reads `pluginScannerList.SelectedItem` and copies its ID and flag. Nothing there asks what the user had chosen before. The items have been cleared and added again, so the selected item is whatever the control settles on by itself, which is probably the first one. A user who picked the second scanner and pressed refresh then has a different scanner behind OK, with only a moved highlight to say so.

Take a type that lists "A", "B" and "C", with "B" clicked. `_scannerID` is "B". After a refresh that finds the same three, the present lines most likely leave `_scannerID` as "A", because the control starts over on the refilled list. With the new lines the remembered entry is "B", the search over the list finds it at index 1, that index is selected, and `_scannerID` is "B" again.

The second case is more serious. Suppose "B" is selected and the next run throws after the list has been cleared. The catch block reports and logs, but touches neither the fields nor the button. The list may be empty or half filled while `_scannerID` is still "B" and OK is still enabled, so accepting acts on a scanner that is not offered. With the new lines `_scannerID` is null, `_isNew` is false, the list is empty and OK is disabled.

An ordinary empty result is only partly covered today. The else branch disables OK and its comment says a stale ID therefore cannot be used, yet `_scannerID` itself keeps its old value. That reasoning holds for the button only. The accept handler can also be reached by double-clicking the list, so a disabled button does not protect the field. Clearing the value itself is the sound fix.

I therefore want one operation that empties the listing and one that selects an entry, so that list, fields and button always move together. `ClearListing` runs where the list is cleared now, before any detection, and that also covers a return taken between there and the selection block. It runs again in the catch block, since an exception can arrive when some items have already been added. It comes before the error message there, so nothing stale sits behind the message.

For remembering the choice, the simplest route would be to save `_scannerID` at the top of `UpdateUI` and look for it afterwards. That handles a plain refresh, but loses the pick when a search finds nothing, for example because a device is briefly unplugged, and it loses it on every type switch. A small dictionary with the last selected entry per scanner type handles all of these. I keep it in memory only: it belongs to one open dialog, and there is no reason to put device IDs into saved settings.

The key is the combo text, except in import mode, where it is `ADVANCE_PLUGIN_ID`. The comment in `UpdateUI` says import mode uses only that plugin, so the combo text does not describe what is listed there and would be a misleading key. The program opens the import form with the camera types "PTGrey" and "Spinnaker"; each form has its own dictionary, so the two cannot mix.

Matching by ID alone is not enough. The synthesized "create new" entry probably carries a freshly generated ID on every run, so the remembered ID would never be found again. When the remembered entry has `IsNew` set, I look for the entry that has it set as well; otherwise I compare `ScannerID` and skip new entries. If nothing matches, index 0 is used, which keeps the usual starting point of a newly opened dialog.

There is one limit I accept. If "B" disappears while "A" and "C" remain, "A" is selected and becomes the remembered entry, because the dictionary records what is selected, whoever selected it. When "B" returns later, "A" stays. Keeping separate track of clicks and defaults would cover this, but it would also mean that an untouched default is not kept across a refresh, and a user who agrees with the default expects it to stay just as much.

The handler registration has to move too. `UpdateUI` adds `pluginScannerList_SelectedIndexChanged` on each run, so after three runs one click calls it three times. That is harmless while the handler only copies two fields and enables OK, but it is needless repetition, and the handler now writes to the dictionary as well. Registering it once, directly after `InitializeComponent`, is enough. The selection made inside `UpdateUI` is still applied explicitly, because the handler ignores changes while `_ignoreEvents` is set.

`retVal` deserves care. Today it becomes true as soon as the list has items, before the selected item is read, so an exception in those last steps reports a failure and still returns true. I set it only after the entry has been selected. If anything throws before that, the method returns false with an empty list, and the result agrees with what the user sees.

Clearing the ID has a consequence for accepting. In import mode a double-click on an empty list would now pass null to `ExtractScannerInfoFromCamera`, where it could earlier pass a stale ID. So that branch first checks for a missing selection, reports `Calibration_NoScannerSelected` and returns with the dialog still open. On the ordinary path, `AddScanner` reports an error and adds nothing for a null ID, according to the field's own comment, so I leave that route alone.

Tests should pin down a refresh that keeps a second entry, a refresh after an empty result that brings the entry back, and a switch of type and back. They should also cover "create new" staying selected under a changed ID, and a failed run leaving an empty list, a null `_scannerID` and a disabled OK. An import accepted with nothing listed should report the missing selection and stay open. One point still to check in the designer is whether the list is sorted, because the search assumes that item order and selection index agree.

@@ -2,7 +2,9 @@
  * Lists scanners the user can add and then adds or imports the chosen one. The type combo selects
  * one plugin, UpdateUI runs detection inside a progress job and fills the list with scanner IDs
  * not yet configured, and the Advance plugin also gets a synthesized "create new" entry. The
- * selected item's ID and new-flag are kept in _scannerID and _isNew for Ok_Click. _ignoreEvents
+ * selected item's ID and new-flag are kept in _scannerID and _isNew for Ok_Click, and are cleared
+ * whenever detection starts. The last selected entry is remembered per scanner type in
+ * _lastSelected, so a refresh or a return to that type selects it again. _ignoreEvents
  * blocks the combo and list handlers while the constructor or UpdateUI changes those controls. The
  * import constructor forces the Advance plugin with a camera type, and on load it accepts by
  * itself when exactly one scanner is listed.
@@ -33,10 +35,16 @@
         private const string SCANBOX_PLUGIN_ID = "SBPlugin";
         private const string GOCATOR_PLUGIN_ID = "GocatorPlugin";
         /// <summary>
-        /// Null until a list item is selected; AddScanner reports an error and adds nothing when it
-        /// is still null.
+        /// Null while the list offers nothing to accept: before the first detection, and after one
+        /// that fails or lists no scanners. AddScanner reports an error and adds nothing when it is
+        /// null.
         /// </summary>
         private string _scannerID = null;
+        /// <summary>
+        /// The entry last selected for each scanner type, keyed by GetSelectionKey. It outlives a
+        /// detection that lists nothing, so the entry can be selected again once it is back.
+        /// </summary>
+        private readonly Dictionary<string, PluginScannerDisplayInfo> _lastSelected = new Dictionary<string, PluginScannerDisplayInfo>();
         private bool _ignoreEvents = false;
         /// <summary>
         /// True when the selected item is the synthesized "create new" entry; AddScanner then
@@ -53,6 +61,8 @@
         internal ScannerNew()
         {
             InitializeComponent();
+            // Registered once here, because UpdateUI runs again on every refresh and type change.
+            pluginScannerList.SelectedIndexChanged += new EventHandler(pluginScannerList_SelectedIndexChanged);
             // Filling the combo sets SelectedIndex, which would otherwise run UpdateUI during
             // construction; the first detection is left to the Load handler.
             _ignoreEvents = true;
@@ -117,12 +127,13 @@
                     // return or an exception.
                     _ignoreEvents = true;
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    pluginScannerList.Items.Clear();
+                    // Nothing can be accepted until this run has listed and selected an entry, so
+                    // no exit from here on leaves an older selection behind.
+                    ClearListing();
                     var pluginImages = new ImageList();
                     pluginImages.ImageSize = new Size(32, 32);
                     pluginImages.ColorDepth = ColorDepth.Depth32Bit;
                     pluginScannerList.ImageList = pluginImages;
-                    pluginScannerList.SelectedIndexChanged += new EventHandler(pluginScannerList_SelectedIndexChanged);
 
                     // In import mode only the Advance plugin is used; otherwise the combo text
                     // picks one plugin, and text matching none leaves the list empty, which ends
@@ -237,32 +248,22 @@
                         }
                     }
 
-                    retVal = (pluginScannerList.Items.Count > 0);
-
-                    if (retVal)
-                    {
-
-
-                        // The initial selection is copied here because the selection handler
-                        // ignores changes while _ignoreEvents is set.
-                        ListBoxItem item = pluginScannerList.SelectedItem as ListBoxItem;
-
-                        PluginScannerDisplayInfo itemInfo = item.Value as PluginScannerDisplayInfo;
-
-                        _scannerID = itemInfo.ScannerID;
-                        _isNew = itemInfo.IsNew;
-
-                        okButton.Enabled = true;
-                    }
-                    else
-                    {
-                        // With nothing listed, OK stays disabled, so Ok_Click cannot run with a
-                        // stale _scannerID.
-                        okButton.Enabled = false;
+                    // With nothing listed, the cleared state from the start of the run stays.
+                    if (pluginScannerList.Items.Count > 0)
+                    {
+                        // The selection is applied here because the selection handler ignores
+                        // changes while _ignoreEvents is set.
+                        int index = FindRememberedIndex();
+                        pluginScannerList.SelectedIndex = index;
+                        SelectEntry(GetListedEntry(index));
+
+                        retVal = true;
                     }
                 }
                 catch (Exception e)
                 {
+                    // The list may be half filled at this point; a failed run offers nothing.
+                    ClearListing();
                     Report.Error(Common.Resources.Errors.Exception, e.Message);
                     Common.ApplicationTracker.Log(e.Message);
                     Common.ApplicationTracker.Log(e.Source);
@@ -341,18 +342,82 @@
                 if (ctrl.SelectedItem != null)
                 {
                     ListBoxItem item = ctrl.SelectedItem as ListBoxItem;
-                    PluginScannerDisplayInfo itemInfo = item.Value as PluginScannerDisplayInfo;
-
-                    _scannerID = itemInfo.ScannerID;
-                    _isNew = itemInfo.IsNew;
-
-                    okButton.Enabled = true;
+                    SelectEntry(item.Value as PluginScannerDisplayInfo);
                 }
             }
             catch
             {
                 //  ignore.
             }
+        }
+
+        /// <summary>
+        /// Makes the entry the one Ok_Click accepts and remembers it for the current scanner type.
+        /// </summary>
+        private void SelectEntry(PluginScannerDisplayInfo entry)
+        {
+            _scannerID = entry.ScannerID;
+            _isNew = entry.IsNew;
+            _lastSelected[GetSelectionKey()] = entry;
+
+            okButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the list together with the selection fields and disables OK. The remembered
+        /// entries are kept.
+        /// </summary>
+        private void ClearListing()
+        {
+            pluginScannerList.Items.Clear();
+            _scannerID = null;
+            _isNew = false;
+            okButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Import mode always lists the Advance plugin, whatever the combo shows.
+        /// </summary>
+        private string GetSelectionKey()
+        {
+            return _importAdvanceScanner ? ADVANCE_PLUGIN_ID : cbScannerType.Text;
+        }
+
+        private PluginScannerDisplayInfo GetListedEntry(int index)
+        {
+            ListBoxItem item = pluginScannerList.Items[index] as ListBoxItem;
+            return item.Value as PluginScannerDisplayInfo;
+        }
+
+        /// <summary>
+        /// Returns the list index of the entry remembered for the current scanner type, or 0 when
+        /// there is none or it is no longer listed.
+        /// </summary>
+        private int FindRememberedIndex()
+        {
+            PluginScannerDisplayInfo remembered;
+            if (!_lastSelected.TryGetValue(GetSelectionKey(), out remembered))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < pluginScannerList.Items.Count; i++)
+            {
+                var entry = GetListedEntry(i);
+
+                // The "create new" entry gets another ID on every run, so it is recognised by its
+                // flag instead.
+                bool isSame = remembered.IsNew
+                    ? entry.IsNew
+                    : !entry.IsNew && entry.ScannerID == remembered.ScannerID;
+
+                if (isSame)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -368,6 +433,14 @@
             // read from the camera as a stream, passed to Engine.ImportScanner and then closed.
             if (_importAdvanceScanner)
             {
+                // A double-click on an empty list gets here although OK is disabled; there is
+                // nothing to import then, and the dialog stays open.
+                if (_scannerID == null)
+                {
+                    Report.Error(Common.Resources.Errors.Calibration_NoScannerSelected);
+                    return;
+                }
+
                 var advancePlugin = PluginManagerBase<Plugin>.GetPlugin(ADVANCE_PLUGIN_ID);
                 var scannerInfoXmlSteam = advancePlugin.ExtractScannerInfoFromCamera(_scannerID, _cameraType);
                 Engine.ImportScanner(scannerInfoXmlSteam);
